The communication proxy forwards every Begin, Cancel and End call to the remote side as a hand-typed member-name string, such as "BeginConnect" or "EndCommunicationRequest". Each operation spells its name three times, and nothing ties the three spellings together. A typo in just one of them still compiles and only fails once the remote call runs. It also means Disconnect's missing cancel member is recorded only in a comment. Each operation's remote member names should come from a single place, so they stay consistent. The names sent over the wire must stay exactly as they are today.

Today every explicit ICommunication member in the proxy calls into the base class helpers InvokeBeginAsyncMethod, InvokeCancelAsyncMethod and InvokeEndAsyncMethod. Each call passes a string literal naming the remote member. The class comment already warns that these strings must match the remote members. For Connect, the literals "BeginConnect", "CancelConnect" and "EndConnect" are typed out separately. CommunicationRequest has the same pattern, and Disconnect has a Begin and an End string. These eight literals repeat three operation names, each with a fixed prefix. The compiler checks none of them.

The weakness is that the Begin/Cancel/End triple is really one concept, a single asynchronous operation, but the code spreads it over unrelated literals. Suppose someone misspells "EndCommunicationRequest" as "EndCommunicationRequst". The file still builds, and the mistake only shows up when the remote side fails to find the member. The same kind of drift can appear when an operation is renamed and only some of its literals are updated. Disconnect has no cancel member on the interface, but the code says so only in a doc comment on BeginDisconnect.

My plan is a small private nested type, AsyncOperation, with one static instance per operation: Connect, CommunicationRequest and Disconnect. Each instance is built from the bare operation name and derives its BeginName, CancelName and EndName by prefixing "Begin", "Cancel" and "End". Each operation name is then typed once, and the three member names cannot disagree. The type also records whether the operation can be cancelled. Disconnect is created as not cancellable, and asking for its CancelName throws an InvalidOperationException. That makes the asymmetry explicit in code rather than only in a comment.

I considered the obvious alternative: eight string constants, one per member. That would collect the literals in one spot but would not stop a Begin constant and an End constant from drifting apart. It also says nothing about which names belong to the same operation. Deriving names from the operation keeps the grouping the interface already implies. Using nameof on the interface members would be even tighter. I am not certain of the language version this project compiles with, so I keep to plain string concatenation, which works everywhere.

The wire format must not change, because the remote side probably looks members up by exactly these strings. So I check the derived values against the current literals. AsyncOperation.Connect.BeginName is "Begin" + "Connect", which is "BeginConnect", the same string BeginConnect passes today. AsyncOperation.CommunicationRequest.EndName is "End" + "CommunicationRequest", which is "EndCommunicationRequest", again identical to today's literal. Disconnect yields "BeginDisconnect" and "EndDisconnect". Every call site therefore sends exactly what it sends now. The generic type arguments, argument order and return values of the helper calls stay as they are. That includes the slightly unusual ordering in BeginCommunicationRequest, where the progress payload type comes first.

Nothing outside the file needs to change. The nested type is private, the constructor of CommunicationRemoteProxy keeps its signature, and the factory still creates the proxy with the same three arguments. The explicit interface implementations keep their signatures, so callers of ICommunication see no difference. The one new failure path, the exception from Disconnect's CancelName, is never reached from this class, since no cancel method for disconnect exists. It would only fire if someone later wires up a disconnect cancel without first declaring the operation cancellable. That is exactly the mistake it is meant to catch.

Edge cases are few. The static instances are initialised once per AppDomain. They are immutable after construction because the fields are readonly, so concurrent calls through different proxies share them safely. The Begin and End names are computed in the constructor rather than on each call, so only CancelName builds a string per invocation.

A test should pin down the wire names rather than the helper type. For a proxy built over a recording IGenericInvocation, calling each ICommunication member should produce the method names "BeginConnect", "CancelConnect", "EndConnect", "BeginCommunicationRequest", "CancelCommunicationRequest", "EndCommunicationRequest", "BeginDisconnect" and "EndDisconnect". These are the same values the current literals produce, which guards against any accidental rename of the operations.

@@ -15,40 +15,75 @@
             : base(objectReference, managedObjectTable, remoteInvocation)
         {}
 
+        /// <summary>
+        /// The remote member names of one asynchronous operation. The Begin, Cancel and End names
+        /// are all built from a single operation name, so they cannot drift apart.
+        /// </summary>
+        private sealed class AsyncOperation
+        {
+            public static readonly AsyncOperation Connect = new AsyncOperation("Connect", true);
+            public static readonly AsyncOperation CommunicationRequest = new AsyncOperation("CommunicationRequest", true);
+            // ICommunication has no cancel member for disconnect.
+            public static readonly AsyncOperation Disconnect = new AsyncOperation("Disconnect", false);
+
+            private readonly string operationName;
+            private readonly bool cancellable;
+            public readonly string BeginName;
+            public readonly string EndName;
+
+            private AsyncOperation(string operationName, bool cancellable)
+            {
+                this.operationName = operationName;
+                this.cancellable = cancellable;
+                BeginName = "Begin" + operationName;
+                EndName = "End" + operationName;
+            }
+
+            public string CancelName
+            {
+                get
+                {
+                    if (!cancellable)
+                        throw new InvalidOperationException(operationName + " cannot be cancelled.");
+                    return "Cancel" + operationName;
+                }
+            }
+        }
+
         #region ICommunication Members
 
         IAsyncResult ICommunication.BeginConnect(ConnectRequest request, AbortCallback abortCallback, Cynorix.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // The type arguments give the types of request and abortCallback, in order. The
             // delegate is passed like any other argument.
-            return InvokeBeginAsyncMethod<ConnectRequest, AbortCallback>("BeginConnect", request, abortCallback, progress, callback, asyncState);
+            return InvokeBeginAsyncMethod<ConnectRequest, AbortCallback>(AsyncOperation.Connect.BeginName, request, abortCallback, progress, callback, asyncState);
         }
 
         void ICommunication.CancelConnect(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelConnect", asyncResult);
+            InvokeCancelAsyncMethod(AsyncOperation.Connect.CancelName, asyncResult);
         }
 
         ConnectResponse ICommunication.EndConnect(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<ConnectResponse>("EndConnect", asyncResult);
+            return InvokeEndAsyncMethod<ConnectResponse>(AsyncOperation.Connect.EndName, asyncResult);
         }
 
         IAsyncResult ICommunication.BeginCommunicationRequest(CynorixList<TransactionRequest> request, Guid communicationReference, Cynorix.ProgressCallback<CynorixList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
             // The progress callback is generic, so its payload type comes first. The types of
             // request and communicationReference follow.
-            return InvokeBeginAsyncMethod<CynorixList<TransactionResponse>, CynorixList<TransactionRequest>, Guid>("BeginCommunicationRequest", request, communicationReference, progress, callback, asyncState);
+            return InvokeBeginAsyncMethod<CynorixList<TransactionResponse>, CynorixList<TransactionRequest>, Guid>(AsyncOperation.CommunicationRequest.BeginName, request, communicationReference, progress, callback, asyncState);
         }
 
         void ICommunication.CancelCommunicationRequest(IAsyncResult asyncResult)
         {
-            InvokeCancelAsyncMethod("CancelCommunicationRequest", asyncResult);
+            InvokeCancelAsyncMethod(AsyncOperation.CommunicationRequest.CancelName, asyncResult);
         }
 
         CynorixList<TransactionResponse> ICommunication.EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<CynorixList<TransactionResponse>>("EndCommunicationRequest", asyncResult);
+            return InvokeEndAsyncMethod<CynorixList<TransactionResponse>>(AsyncOperation.CommunicationRequest.EndName, asyncResult);
         }
 
         /// <summary>
@@ -57,12 +92,12 @@
         /// </summary>
         IAsyncResult ICommunication.BeginDisconnect(DisconnectRequest request, Cynorix.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<DisconnectRequest>("BeginDisconnect", request, progress, callback, asyncState);
+            return InvokeBeginAsyncMethod<DisconnectRequest>(AsyncOperation.Disconnect.BeginName, request, progress, callback, asyncState);
         }
 
         DisconnectResponse ICommunication.EndDisconnect(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<DisconnectResponse>("EndDisconnect", asyncResult);
+            return InvokeEndAsyncMethod<DisconnectResponse>(AsyncOperation.Disconnect.EndName, asyncResult);
         }
 
         #endregion
